Host code cannot bring a particular list to the front by its state. Assigning CurrentState changes only the stored state: the list tab and CurrentDGV stay on the old list, so state and grid can disagree. Please give the control a public ShowListByState(int state), taking the same numbers as CurrentState, that moves tab, state and grid together and raises SelectedIndexChanged if they had to move. It should return true when the list is shown, and false, changing nothing, when no list has that state or its page is not in the tab control. Assigning CurrentState and clicking tabs must behave as they do now.

The control keeps two shared values that describe which list the user is working on: currentState and currentDGV. They are only meaningful as a pair, because a state without its grid, or a grid without its state, sends host code to the wrong rows. Today the only place that sets them as a matching pair after construction is List_TabControl_SelectedIndexChanged, and it starts from the selected page. Nothing in that handler can start from a state and work back to a page.

The CurrentState setter looks like the way in, but it is a plain cast into the field. If the Filled list is up and the host assigns (int)GGTState.SENT, currentState becomes SENT while currentDGV is still List_Filled_DGV and the Filled page is still in front. From then on a caller that reads both gets a Sent state and Filled rows. No error appears, since the cast accepts any int.

The missing piece is the reverse mapping, from state to page and grid. The knowledge exists, but it is buried in a run of if and else-if branches, each pairing one page with one state and one grid. Writing a second chain, from state to page, would give me two lists of seven that must be kept in step by hand. I would rather have the mapping exist once and be read in either direction.

So I put the seven triples in an array, stateLists, of a small private class holding Page, State and Grid. The handler looks up by page and the new method looks up by state, both with Array.Find, which returns null when nothing matches. That null matters, because the present handler leaves both fields alone when the selected page is none of the seven, and I want that behaviour to carry over rather than turn into an exception.

The constructor is the natural place to fill the table, since the pages and grids are created by InitializeComponent. It also names the seven list grids already, one AutoGenerateColumns assignment each. Once the table exists, a loop over it does the same job, and a list added to the table later gets the setting without a separate line to remember. All seven grids in the present assignments are in the table, so each still ends up with the property false.

I start the field as an empty array instead of leaving it null. A page change raised while InitializeComponent is still running is unlikely, but the present handler would survive one as far as its branches go, and a null table would make Array.Find throw. With an empty array the lookup simply finds nothing and the fields are left as they are.

One alternative is to make the CurrentState setter itself switch the tab. It is tempting because no new member is needed, but it changes what an existing assignment does: code that sets the property today would suddenly see the page move and SelectedIndexChanged fire. A subscriber that assigns CurrentState inside that event could even set off another switch. A separate public method leaves the property exactly as it is, and the comment on the property can point to the method. The parameter is an int, like the property, so hosts use the same numbers in both places.

Inside the method the first question is whether the request can be met at all. An unknown state gives a null entry. A page can also be absent from the tab control, because a host may well drop a page for a step it does not use; whether any does so still has to be checked. Selecting an absent page would leave the tab control with no selection, so I test TabPages.Contains first. Both cases return false before anything is touched.

When the page is available, I assign SelectedTab and let the ordinary handler do its work. That keeps one route for a switch, whether it comes from a click or from code. The assignment may not stick, though: a Selecting handler can cancel it, or a subscriber to the event can move on to another page. So I read SelectedTab back afterwards, and the return value says whether the requested page is really in front.

There is one trap in relying on the handler. A TabControl raises no change event if the page is already selected, nor if its window handle does not exist yet. The first case is exactly the mismatch described above: the Filled page is showing but CurrentState has been set to SENT. After the assignment I therefore compare both fields with the entry, and if either differs I run the same activation step directly. If they already agree, nothing is raised a second time, so asking for the list that is already up does no work.

The activation step is the tail of the present handler under its own name, ActivateList. It sets the two fields when there is an entry, and then the event and the count label follow in the order they have now. I keep that order on purpose. A host probably loads rows into the grid from the event, and the count is only right if it is taken after that. Updating the label first would show the number from before the load.

Take two inputs. With Filled showing, a call with (int)GGTState.SENT selects List_Sent_TabPage, sets currentState to SENT and currentDGV to List_Sent_DGV, raises the event once and returns true; if that grid holds 3 rows the label reads "3". The present property assignment with the same number changes the state alone. With 99, which no entry should carry, the property stores 99 as it does today, while the method returns false and leaves tab, state, grid and label untouched.

Some comments have to move with the code. The summary on the handler explains why the All check stands apart from the chain, which stops making sense once there is no chain. The summary on SelectedIndexChanged credits the list tab handler alone, and the event can now come from the method too. The file header describes the tab route only, so it gains a sentence about the state route.

A test should walk all seven states through ShowListByState and check CurrentState, CurrentDGV and the event count each time, once with a created handle and once without. It should assign a foreign state while a page is showing, then ask for that page's own state, and expect the fields to be repaired with one event. It should take a page out and expect false with nothing changed. Finally, tab clicks need their own check, including that a subscriber which adds rows during the event still sees them counted in ListCount.

@@ -6,7 +6,8 @@
  * from a text box or label, trimming on read, or return the control object itself so callers can
  * fill items and attach handlers. When the list tab changes, the handler maps the selected page to
  * a state and grid, updates those shared fields, raises SelectedIndexChanged, and only then writes
- * the new grid's row count to the count label.
+ * the new grid's row count to the count label. ShowListByState lets host code make the same switch
+ * from a state number.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,17 @@
         /// 步骤栏状态类
         /// </summary>
         public StepViewer GGTStepViewer = new StepViewer();
+        /// <summary>
+        /// 列表标签页、状态与表格的对应关系
+        /// </summary>
+        private class StateList
+        {
+            public TabPage Page;
+            public GGTState State;
+            public DataGridView Grid;
+        }
+        // Empty until the constructor fills it, so a lookup made earlier finds nothing.
+        private StateList[] stateLists = new StateList[0];
 
         /// <summary>
         /// 委托录入构造方法
@@ -67,16 +79,25 @@
             // these flags on.
             SetStyle(ControlStyles.OptimizedDoubleBuffer |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true); //重绘
+            // One entry per list tab: the page, the state it stands for and the grid it holds.
+            // The list tab handler and ShowListByState both look lists up here.
+            this.stateLists = new StateList[]
+            {
+                new StateList { Page = List_All_TabPage, State = GGTState.All, Grid = List_All_DGV },
+                new StateList { Page = List_Filled_TabPage, State = GGTState.FILLED, Grid = List_Filled_DGV },
+                new StateList { Page = List_Checked_TabPage, State = GGTState.CHECKED, Grid = List_Checked_DGV },
+                new StateList { Page = List_Authed_TabPage, State = GGTState.AUTHED, Grid = List_Authed_DGV },
+                new StateList { Page = List_Sent_TabPage, State = GGTState.SENT, Grid = List_Sent_DGV },
+                new StateList { Page = List_Done_TabPage, State = GGTState.DONE, Grid = List_Done_DGV },
+                new StateList { Page = List_Cancel_TabPage, State = GGTState.CancelD, Grid = List_Cancel_DGV }
+            };
             // With AutoGenerateColumns off, binding a DataSource to any of the seven list grids
             // shows only the columns already defined on the grid, not one column per public
             // property of the bound items.
-            List_All_DGV.AutoGenerateColumns = false;
-            this.List_Filled_DGV.AutoGenerateColumns = false;
-            this.List_Checked_DGV.AutoGenerateColumns = false;
-            this.List_Authed_DGV.AutoGenerateColumns = false;
-            this.List_Sent_DGV.AutoGenerateColumns = false;
-            this.List_Done_DGV.AutoGenerateColumns = false;
-            this.List_Cancel_DGV.AutoGenerateColumns = false;
+            foreach (StateList list in this.stateLists)
+            {
+                list.Grid.AutoGenerateColumns = false;
+            }
 
             // Defaults match the Filled list tab: business type 0, state FILLED, operation ADD,
             // and the Filled grid as the current grid. Code that reads CurrentState or CurrentDGV
@@ -1047,7 +1068,8 @@
         public int CurrentState
         {
             // Uses the same unchecked int-to-enum cast as CurrentOP, so ints outside the codes 0
-            // to 5 in the summary are stored without error.
+            // to 5 in the summary are stored without error. Setting it moves neither the list tab
+            // nor currentDGV; ShowListByState moves all three together.
             get { return (int)currentState; }
             set { currentState = (GGTState)value; }
         }
@@ -1277,7 +1299,7 @@
         }
         #endregion
         /// <summary>
-        /// Raised by the list tab handler after it has updated currentState and currentDGV, so a
+        /// Raised by a tab change or ShowListByState once currentState and currentDGV are set, so a
         /// subscriber reading CurrentState and CurrentDGV gets the newly selected list.
         /// </summary>
         [Description("列表标签页切换事件")]
@@ -1294,47 +1316,47 @@
 
 
         /// <summary>
-        /// The All check is a separate if, not part of the else-if chain. Selecting All sets the
-        /// All state, then the chain runs and none of its pages match, so the All values stay. If
-        /// the selected page is none of the seven, currentState and currentDGV keep their previous
-        /// values.
+        /// Activates the list whose page is now selected.
         /// </summary>
         private void List_TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.List_TabControl.SelectedTab == List_All_TabPage)
-            {
-                currentState = GGTState.All;
-                currentDGV = List_All_DGV;
-            }
-            if (this.List_TabControl.SelectedTab == List_Filled_TabPage)
-            {
-                currentState = GGTState.FILLED;
-                currentDGV = List_Filled_DGV;
-            }
-            else if (this.List_TabControl.SelectedTab == List_Checked_TabPage)
-            {
-                currentState = GGTState.CHECKED;
-                currentDGV = List_Checked_DGV;
-            }
-            else if (this.List_TabControl.SelectedTab == List_Authed_TabPage)
-            {
-                currentState = GGTState.AUTHED;
-                currentDGV = List_Authed_DGV;
-            }
-            else if (this.List_TabControl.SelectedTab == List_Sent_TabPage)
-            {
-                currentState = GGTState.SENT;
-                currentDGV = List_Sent_DGV;
-            }
-            else if (this.List_TabControl.SelectedTab == List_Done_TabPage)
-            {
-                currentState = GGTState.DONE;
-                currentDGV = List_Done_DGV;
-            }
-            else if (this.List_TabControl.SelectedTab == List_Cancel_TabPage)
-            {
-                currentState = GGTState.CancelD;
-                currentDGV = List_Cancel_DGV;
+            ActivateList(Array.Find(stateLists, l => l.Page == List_TabControl.SelectedTab), e);
+        }
+
+        /// <summary>
+        /// Shows the list for a state, using the same numbers as CurrentState. Returns false if no
+        /// list has that state or its page could not be selected.
+        /// </summary>
+        public bool ShowListByState(int state)
+        {
+            StateList list = Array.Find(stateLists, l => l.State == (GGTState)state);
+            // Selecting a page that is not in the tab control would clear the selection.
+            if (list == null || !List_TabControl.TabPages.Contains(list.Page))
+            {
+                return false;
+            }
+            List_TabControl.SelectedTab = list.Page;
+            // The selection can be cancelled or moved on by an event handler, so read it back.
+            bool shown = List_TabControl.SelectedTab == list.Page;
+            // No change event comes if the page was already selected or the tab control has no
+            // handle yet; the shared fields are then brought into line here.
+            if (shown && (currentState != list.State || currentDGV != list.Grid))
+            {
+                ActivateList(list, EventArgs.Empty);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Makes the given list current. With null, for a page that is none of the seven,
+        /// currentState and currentDGV keep their previous values.
+        /// </summary>
+        private void ActivateList(StateList list, EventArgs e)
+        {
+            if (list != null)
+            {
+                currentState = list.State;
+                currentDGV = list.Grid;
             }
 
             // The event is raised before the count label is updated, so subscribers that read
